The row paint event args object can end up describing two rows at once. RowItem and RowCellsBounds always belong to the row it was created for. RowIndex, RowBounds, State, ErrorText, InheritedRowStyle and the two row position flags are read on demand from the DataGridView's own args, which the grid refills for every row it paints. If they are read after another row has painted, they answer for that other row.

Those values should keep describing the original row for the object's lifetime. What handlers read during ordinary painting must not change, and ClipBounds, Graphics and the painting methods should go on acting on the grid's args.

This class combines two sources of information about one row. The constructors store rowItem and rowCellsBounds directly, so those two are fixed from the start. The remaining descriptive properties, such as RowIndex and RowBounds, go through _dgvEventAdaptor each time they are read, and the adapter asks the wrapped args. The comment on ErrorText even says the value is read each time and never cached.

That would be harmless if every painted row had its own args object, but DataGridView does not work that way. It keeps one pre-paint args instance and one post-paint args instance, and it resets their contents before raising the event for each row. The reference held by the adapter therefore stays valid while the row behind it changes. Nothing throws; the properties simply start answering for a different row.

A concrete case shows the mismatch. Suppose rows 3, 4 and 5 are painted in order, each 22 pixels high, with row 3 at top 66, and something holds the object created for row 3. Once row 5 is painted, RowItem is still the item of row 3 and RowCellsBounds still has row 3's rectangle, but RowIndex returns 5 and RowBounds.Top returns 110. With the values copied at construction, the same reads return 3 and 66, which agree with the stored item.

Keeping the object past the event is the obvious way to get there, for example when a handler defers some work until painting is over. A less obvious way happens inside the event. If one subscriber forces the grid to paint synchronously, by calling Refresh or by drawing the grid to a bitmap, the nested pass refills the same args, and every later read in the outer event sees whichever row the nested pass handled last.

The mix matters because consumers use the two halves together. The reordering helper's RowPostPaint handler compares e.RowIndex with the current drop target and then draws its marker line at the top or bottom of e.RowCellsBounds. If the index belongs to one row and the bounds to another, the marker is either missing or drawn against the wrong row. In ordinary painting that handler reads the right values, and it has to keep doing so.

So I copy the row's descriptive values while the object is being built, when the args certainly describe the right row. Both constructors need the same seven assignments, so I put them in one private method, CaptureRowValues, and call it straight after the adapter is assigned. It reads through _dgvEventAdaptor, so it does not care which of the two args types is underneath, and pre-paint and post-paint cannot drift apart.

I considered doing the copying inside the two adapters instead. That would repeat the same fields and assignments once per args type, and the adapters would stop being plain forwards. The outer class already holds _rowItem and _rowCellsBounds for exactly this row, so the new fields belong beside them. Cloning the grid's args is another option, but the painting methods would then work on a detached object, which is a much larger change in behaviour than this problem calls for.

Not everything should be copied. ClipBounds can be set, and a value written to it is meant to reach the grid's args, so a private copy would have to be kept in step with them. Graphics belongs to the paint event, and storing it would only suggest that it is safe to use later. Both therefore stay live, and the class comment says which members are copied and which are not.

The painting methods have the same limit. They act on the wrapped args, so calling them after the grid has moved on paints for whatever row those args hold at that moment. I don't try to solve that here, because drawing outside the event is wrong in any case. I do want the comment above DrawFocus to say so, since stable properties could otherwise give the impression that the whole object is safe to keep.

For a handler that reads the properties during an ordinary event, nothing differs. The property names and types are the same, and the copied values come from the same adapter members the getters use now, a moment earlier. The cost is seven simple reads per painted row. ErrorText is no exception, because the grid has already worked out the string before it raises the event. InheritedRowStyle is copied as a reference, so a handler still gets the same style object as before.

Besides the class comment, two comments become false and need to change with the code. The one on ErrorText says the value is never cached. The one on the position flags says they reflect the grid's current display, when they will reflect the display at the time this row was painted. That is the more useful meaning: if the grid scrolls afterwards, IsFirstDisplayedRow should still say whether this row was first when its event was raised.

A test should build the object from a paint event for one row, let the grid paint further rows, and then check that RowIndex, RowBounds, State, ErrorText, InheritedRowStyle and both flags still match what was read inside the event. It should run once with pre-paint args and once with post-paint args, since each has its own constructor. A second check should force a nested repaint from one handler and confirm that the next handler still sees the right RowIndex. A last one should set ClipBounds and confirm that the wrapped args receive the new rectangle, so that nobody later adds it to the copied values.

@@ -1,9 +1,11 @@
 /*
  * Puts either a DataGridViewRowPostPaintEventArgs or a DataGridViewRowPrePaintEventArgs behind one
  * API, so row painting code written against it can run from either DataGridView paint event. The
- * constructor chosen picks a private adapter for that args type; each public property and method
- * then forwards to the adapter, which forwards to the wrapped args. The row item and cell bounds
- * are stored on this object rather than taken from the adapter. PaintParts is absent from the
+ * constructor chosen picks a private adapter for that args type, which forwards to the wrapped
+ * args. The grid refills the same args object for each row it paints, so the values describing the
+ * row are copied from the adapter at construction; ClipBounds, Graphics and the painting methods
+ * still go through the adapter on every use. The row item and cell bounds are stored on this
+ * object rather than taken from the adapter. PaintParts is absent from the
  * shared surface because post-paint args have no such property.
  */
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel;
@@ -30,6 +32,17 @@
         /// wrapped args.
         /// </summary>
         private Rectangle _rowCellsBounds;
+        /// <summary>
+        /// Values describing the painted row, copied once by CaptureRowValues so that they always
+        /// belong to the same row as _rowItem and _rowCellsBounds.
+        /// </summary>
+        private String _errorText;
+        private DataGridViewCellStyle _inheritedRowStyle;
+        private Boolean _isFirstDisplayedRow;
+        private Boolean _isLastVisibleRow;
+        private Rectangle _rowBounds;
+        private Int32 _rowIndex;
+        private DataGridViewElementStates _state;
 
         /// <summary>
         /// Post-paint overload: wraps the args in DGVPostPaintEventArgsAdapter. Overload resolution
@@ -38,6 +51,7 @@
         internal RowPostPaintEventArgs(DataGridViewRowPostPaintEventArgs dgvEventArgs, IGridItem rowItem, Rectangle rowCellsBounds)
         {
             _dgvEventAdaptor = new DGVPostPaintEventArgsAdapter(dgvEventArgs);
+            CaptureRowValues();
             _rowItem = rowItem;
             _rowCellsBounds = rowCellsBounds;
         }
@@ -49,10 +63,27 @@
         internal RowPostPaintEventArgs(DataGridViewRowPrePaintEventArgs dgvEventArgs, IGridItem rowItem, Rectangle rowCellsBounds)
         {
             _dgvEventAdaptor = new DGVPrePaintEventArgsAdapter(dgvEventArgs);
+            CaptureRowValues();
             _rowItem = rowItem;
             _rowCellsBounds = rowCellsBounds;
         }
 
+        /// <summary>
+        /// Must run during construction, while the wrapped args still describe this row; once the
+        /// grid paints another row, the same args object answers for that one. ClipBounds is left
+        /// out because it is settable, and Graphics because it is valid only during the event.
+        /// </summary>
+        private void CaptureRowValues()
+        {
+            _errorText = _dgvEventAdaptor.ErrorText;
+            _inheritedRowStyle = _dgvEventAdaptor.InheritedRowStyle;
+            _isFirstDisplayedRow = _dgvEventAdaptor.IsFirstDisplayedRow;
+            _isLastVisibleRow = _dgvEventAdaptor.IsLastVisibleRow;
+            _rowBounds = _dgvEventAdaptor.RowBounds;
+            _rowIndex = _dgvEventAdaptor.RowIndex;
+            _state = _dgvEventAdaptor.State;
+        }
+
         public Rectangle RowCellsBounds
         {
             get { return _rowCellsBounds; }
@@ -74,11 +105,11 @@
         }
 
         /// <summary>
-        /// Read from the wrapped args each time and never cached here.
+        /// Error text of this row as it was when the paint event was raised.
         /// </summary>
         public String ErrorText
         {
-            get { return _dgvEventAdaptor.ErrorText; }
+            get { return _errorText; }
         }
 
         /// <summary>
@@ -92,21 +123,21 @@
 
         public DataGridViewCellStyle InheritedRowStyle
         {
-            get { return _dgvEventAdaptor.InheritedRowStyle; }
-        }
-
-        /// <summary>
-        /// Both row position flags come straight from the wrapped args and reflect the grid's
-        /// current display.
+            get { return _inheritedRowStyle; }
+        }
+
+        /// <summary>
+        /// Both row position flags reflect the grid's display at the time this row was painted, not
+        /// any later scrolling.
         /// </summary>
         public Boolean IsFirstDisplayedRow
         {
-            get { return _dgvEventAdaptor.IsFirstDisplayedRow; }
+            get { return _isFirstDisplayedRow; }
         }
 
         public Boolean IsLastVisibleRow
         {
-            get { return _dgvEventAdaptor.IsLastVisibleRow; }
+            get { return _isLastVisibleRow; }
         }
 
         /// <summary>
@@ -115,7 +146,7 @@
         /// </summary>
         public Rectangle RowBounds
         {
-            get { return _dgvEventAdaptor.RowBounds; }
+            get { return _rowBounds; }
         }
 
         /// <summary>
@@ -124,7 +155,7 @@
         /// </summary>
         public Int32 RowIndex
         {
-            get { return _dgvEventAdaptor.RowIndex; }
+            get { return _rowIndex; }
         }
 
         /// <summary>
@@ -132,12 +163,13 @@
         /// </summary>
         public DataGridViewElementStates State
         {
-            get { return _dgvEventAdaptor.State; }
+            get { return _state; }
         }
 
         /// <summary>
         /// Every painting method below passes its arguments unchanged through the adapter to the
-        /// method of the same name on the wrapped args.
+        /// method of the same name on the wrapped args. Call them only while the paint event runs:
+        /// afterwards the wrapped args may already describe another row.
         /// </summary>
         public void DrawFocus(Rectangle bounds, Boolean cellsPaintSelectionBackground)
         {
